The horizontal asset valuation control always loads every valuation recorded for the selected asset. For assets with a long history, the recent assessments a user wants to review get buried among old ones. Let the hosting form optionally limit the rows to valuations assessed on or after a given day, and keep that limit when the asset changes. Hosts that set no limit must see the same rows as today.

The only thing that decides which rows load here is the criteria built when a new asset ID is assigned: a single BinaryOperator on Asset_ID, followed by a reload of view_AssetValuation. Nothing in that condition concerns time, and because each new ID replaces the whole criteria, a date condition a host somehow put on the view would be lost at the next asset. So the limit has to be something the control remembers itself and includes whenever it builds the criteria.

I want one optional lower bound, AssessedFrom, as a nullable DateTime next to Asset_ID, and one private method that builds the criteria from both values and reloads. Filtering in the view's criteria fits better than hiding rows in the grid, since the asset condition already works that way and the old rows are then not loaded at all. The field to compare is AssesmentDate, spelled as in the existing comment about the designer's sort. That comment is my evidence for the name; that it also resolves as a criteria property on the valuation records is probable, but should be checked against the persistent class. I make the property write-only like Asset_ID, which also keeps it from turning up as an editable value in the forms designer.

Take an asset with ID 7 and valuations dated 30 June 2019, 30 June 2022 and 30 June 2024. Today assigning 7 gives the criteria Asset_ID = 7 and all three rows. With AssessedFrom set to 30 June 2022 at 14:00, the time is dropped, the criteria become Asset_ID = 7 and AssesmentDate >= 30 June 2022 00:00, and the 2022 and 2024 rows load. Dropping the time matters: otherwise the 2022 valuation, stored at midnight, would vanish because the host passed an afternoon time. With AssessedFrom left null, the criteria are exactly the single Asset_ID comparison used now.

Order of assignment needs some care. If a host sets the bound before any asset, _Asset_ID is still 0, and reloading would query for an asset nobody picked. In that case I only store the bound, and it takes effect when the ID arrives. If the asset is already set, changing the bound reloads at once, and setting it back to null brings the full history back. Assigning a bound that falls on the same day does nothing. A valuation without an AssesmentDate will not satisfy the comparison, so it drops out while a bound is set; that seems right for a request about dates.

frmTest_Modelling assigns Asset_ID and then calls Reload, and it never sets a bound, so it keeps the criteria it has now. A test should pin down four things: null gives all rows, the boundary day is included whatever the time passed, the bound survives a switch to another asset, and setting the bound before or after the asset ends with the same rows.

@@ -15,6 +15,7 @@
     {
         private DevExpress.Xpo.UnitOfWork _UnitOfWork;
         private int _Asset_ID;
+        private System.DateTime? _AssessedFrom;
         
         /// <summary>
         /// Specifies the unique identifier of the asset whose valuations are shown.
@@ -30,11 +31,43 @@
 
                 _Asset_ID = value;
 
-                // Each new ID replaces the whole criteria, so only that asset's valuations load.
-                // The designer's ascending AssesmentDate sort still applies.
-                view_AssetValuation.Criteria = new BinaryOperator("Asset_ID", _Asset_ID);
-                view_AssetValuation.Reload();
+                ApplyCriteria();
             }
+        }
+
+        /// <summary>
+        /// Specifies the first assessment day to show, or null to show the asset's full history.
+        /// </summary>
+        /// <remarks>The time of day is ignored. The limit is kept when the asset changes.</remarks>
+        public System.DateTime? AssessedFrom
+        {
+            set
+            {
+                System.DateTime? day = value?.Date;
+                if (_AssessedFrom == day)
+                    return;
+
+                _AssessedFrom = day;
+
+                // Without an asset there is nothing to load yet; Asset_ID applies the limit later.
+                if (_Asset_ID != 0)
+                    ApplyCriteria();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the whole criteria from the asset and the optional first day, then reloads.
+        /// </summary>
+        private void ApplyCriteria()
+        {
+            CriteriaOperator criteria = new BinaryOperator("Asset_ID", _Asset_ID);
+            if (_AssessedFrom.HasValue)
+                criteria = GroupOperator.And(criteria,
+                    new BinaryOperator("AssesmentDate", _AssessedFrom.Value, BinaryOperatorType.GreaterOrEqual));
+
+            // The designer's ascending AssesmentDate sort still applies.
+            view_AssetValuation.Criteria = criteria;
+            view_AssetValuation.Reload();
         }
 
         /// <summary>
